A point-to-line distance constraint holds the target distance but gives no way to ask how far the point currently stands from the line. Anyone who wants to show actual beside target, or to see how far an unsolved sketch is off, must repeat the geometry outside. Please let callers read MeasuredDistance, the current perpendicular distance in the sketch plane, never negative and independent of the target, and MeasuredLineParameter, the position of its foot along the line, 0 at the start and 1 at the end. A line with coincident ends should still give usable numbers. Solving and placement must stay as they are.

The constraint already knows everything needed to answer the question. Its residual hands the point vector and the two line end vectors to DistanceMath.edj and subtracts the target value. What comes out is an expression for the solver, and it mixes the distance with the target. Apart from that, the public surface around Line only exposes the entities themselves, so a caller who wants the current distance has to fetch the geometry and redo the projection by hand.

The first thing to settle is which coordinates to measure in. There are two sets here: the vector helpers pass SketchInternal.plane, while the position helpers pass null and feed the placement in BuildTransformation. For a point lying off the sketch plane these can disagree, and a distance taken from the plain positions would then include the offset out of the plane. The residual works on the projected vectors, so a measured value meant to be compared with the target has to start from the same ones. I therefore evaluate the results of GetPointVector, GetLineStartVector and GetLineEndVector, and leave the plain helpers to the placement.

An obvious alternative is to evaluate the expression from DistanceMath.edj directly, which would tie the number to the solver by construction. I prefer not to, for two reasons. The file only shows how to turn a vector into coordinates, through jzw, and not how to turn a scalar expression into a number. The expression may also carry a sign in the planar case; that is only probable, but a caller reading a distance should not have to care. It would not give the foot of the perpendicular either, which is the other half of the request.

So I do the arithmetic on coordinates. With d as the line direction from start to end and p as the point relative to the start, the parameter is the dot product of p and d divided by the squared length of d. Taking that multiple of d away from p leaves the perpendicular part, whose length is the distance. Both numbers come out of one private method, so they cannot disagree about the same geometry, and each property simply picks the one it needs.

Take a line from (0, 0) to (10, 0), a point at (3, 4) and a target of 6. Today the only things derived from these are the residual, the edj expression minus 6, and the placement, and nothing public returns the 4. With the new members the squared length is 100 and the dot product is 30, so MeasuredLineParameter is 0.3. The remainder is (0, 4), so MeasuredDistance is 4. Changing the target to 9 changes neither number, because value is never read on this path.

Now move the point to (15, -4). The dot product is 150, the parameter is 1.5 and the distance is still 4. I deliberately do not clamp the parameter to the range from 0 to 1: the distance is to the infinite line, and a value outside that range is exactly what tells a caller that the foot lies beyond an end, for example when an extension line has to be drawn. Clamping would hide that and turn the result into a distance to the segment, which is a different measure.

The one input that breaks the formula is a line whose two ends coincide. The squared length is then zero and the division would yield NaN, which would spread into the distance as well. With no direction to be perpendicular to, the sensible answer is the distance to that single location, so the parameter becomes 0 and nothing is taken away from p. Both ends at (2, 2) and the point at (5, 6) give 0 and 5. I test for a squared length above zero and avoid a tolerance, since any threshold would depend on the drawing's units.

I use all three components in every case and do not branch on is3d. Once the geometry is projected on the plane, the component across it should be the same for the point and the line and so cancel out, and in a spatial sketch the third component is needed anyway. That relies on the projection doing what the helpers say, so it deserves a check with a sketch on a tilted plane.

Nothing has to be stored. The copy constructor still copies the option and serialization still writes it; both new properties are computed on each read, so saved data is untouched. The residual and the arguments to jun stay exactly as they are. Two comments do need care: the remark about the position helpers has to separate the plain ones from the projected ones, and the opening summary should mention the measurement.

Tests should pin the three examples above, including the unchanged distance after a new target and the point on either side of the line giving the same positive number. Swapping the line ends should turn 0.3 into 0.7 and leave the distance at 4. A point off the sketch plane is the most valuable case, since it separates the projected reading from the plain one. After a successful solve with a positive target, the measured distance should match that target within the solver's tolerance.

@@ -3,7 +3,9 @@
  * the solver drives to zero. The residuals and the expression-vector helpers project onto the
  * sketch plane, so the solver can vary them. BuildTransformation instead reads plain positions,
  * passing no plane, to place the constraint. CreateWithCurves accepts the two curves in either
- * order and always passes the SketchPoint as the point.
+ * order and always passes the SketchPoint as the point. MeasuredDistance and MeasuredLineParameter
+ * report where the point stands now: they use the projected geometry, as the residual does, but
+ * leave the target value out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,37 @@
             set => juj(1, value);
         }
 
+        /// <summary>
+        /// Gets the current perpendicular distance between the point and the infinite line, measured in the sketch plane.
+        /// It is never negative and does not depend on the target value of the constraint.
+        /// </summary>
+        public double MeasuredDistance
+        {
+            get
+            {
+                MeasureProjected(out double distance, out _);
+                return distance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position along the line of the foot of the measured perpendicular: 0 at the line start, 1 at the line end.
+        /// A value outside this range means that the foot lies beyond one of the ends.
+        /// </summary>
+        public double MeasuredLineParameter
+        {
+            get
+            {
+                MeasureProjected(out _, out double parameter);
+                return parameter;
+            }
+        }
+
         internal ExpVector GetPointVector() => SketchExpressions.fwd(Point, SketchInternal.plane);
 
         /// <summary>
         /// Both line helpers evaluate fwf and take element 0 as the start and element 1 as the end;
-        /// the position helpers below use the same order with no plane.
+        /// the plain position helpers below use the same order with no plane, the projected ones call these.
         /// </summary>
         internal ExpVector GetLineStartVector() => SketchExpressions.fwf(Line, SketchInternal.plane).ToArray()[0];
 
@@ -59,10 +87,17 @@
 
         private Vector3D GetLineEndPosition() => SketchExpressions.fwf(Line, null).ToArray()[1].jzw();
 
+        private Vector3D GetProjectedPointPosition() => GetPointVector().jzw();
+
+        private Vector3D GetProjectedLineStartPosition() => GetLineStartVector().jzw();
+
+        private Vector3D GetProjectedLineEndPosition() => GetLineEndVector().jzw();
+
         internal override IEnumerable<Exp> GetResiduals()
         {
             // There is a single residual: DistanceMath.edj over the point and the two line ends,
             // minus the target value. It is zero when that expression equals value.
+            // MeasureProjected starts from the same three vectors, without the target.
             yield return DistanceMath.edj(GetPointVector(), GetLineStartVector(), GetLineEndVector(), SketchInternal.is3d) - (Exp)value;
         }
 
@@ -72,6 +107,24 @@
             var end = GetLineEndPosition();
             var origin = GetPointPosition();
             return jun(start, end, origin, jum());
+        }
+
+        private void MeasureProjected(out double distance, out double parameter)
+        {
+            var start = GetProjectedLineStartPosition();
+            var end = GetProjectedLineEndPosition();
+            var point = GetProjectedPointPosition();
+
+            double dx = end.X - start.X, dy = end.Y - start.Y, dz = end.Z - start.Z;
+            double px = point.X - start.X, py = point.Y - start.Y, pz = point.Z - start.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+            // Coincident ends give no direction, so the distance is then taken to the start.
+            parameter = lengthSquared > 0 ? (px * dx + py * dy + pz * dz) / lengthSquared : 0;
+
+            // What is left after removing the part along the line is perpendicular to it.
+            double rx = px - parameter * dx, ry = py - parameter * dy, rz = pz - parameter * dz;
+            distance = Math.Sqrt(rx * rx + ry * ry + rz * rz);
         }
 
         public override SketchItemSurrogate ConvertToSurrogate() => new PointLineDistanceConstraintSurrogate(this);
